When the hero's health falls to a fifth of its maximum or less, the blood overlay appears at a fixed strength and then just sits there. A motionless tint is easy to stop noticing mid-fight, and slightly lower health looks almost the same as slightly higher health.

Make the overlay beat while the hero is in danger, faster the closer health is to zero. Its strongest point should match the strength shown today, and above a fifth it should stay hidden. Once the hero is dead or the battle is torn down, it should hold still.

The overlay is driven from one place, OnPlayerHealthUpdated. It divides current health by max health into fadePower and assigns bloodFade a white colour whose alpha is 0 when the ratio is above 0.2 and 0.8 minus the ratio otherwise. Nothing there changes the alpha again until the next health event, so between events the warning is a still image.

The formula also gives the player little to read. Across the whole danger range, from a fifth of max health down to nothing, the alpha only travels from 0.6 to 0.8. With 60 max health, 12 points give 0.6 and 6 points give 0.7. The hero has lost half of what was left, and the screen has grown darker by a tenth. Strength alone carries the signal weakly, so I want movement, and a tempo that depends on health.

The natural tool is already here: perkTweener is a looping DOTween fade on an Image, kept in a Tweener field. A second endless yoyo fade on bloodFade follows the same habit and needs no new import. The alternative is an Update method that computes a sine each frame, but that means carrying a phase by hand and doing work on every frame, even when the hero is healthy.

I keep the existing formula as the strong end of the beat. The alpha is still set immediately when a health update arrives, so the first thing the player sees after a hit is the strength the screen has now. From there it fades to half of that and returns. Beating upwards from today's value would make the overlay cover more of the fight than it does now, and the point is to be noticed, not to hide the panels.

The tempo comes from the ratio divided by the 0.2 threshold, used to interpolate between a slow and a fast time for one direction of the fade. Right at the threshold one direction takes 0.8 seconds, and as health nears zero it approaches 0.25. These are matters of taste, so they sit as named constants beside PanelHeight, together with the threshold and the base alpha, which are bare numbers in the expression today.

Worked through with 60 max health: at 6 health the ratio is 0.1. Today that is a constant 0.7. With the beat it starts at 0.7, sinks to 0.35 in 0.525 seconds and rises back in the same time. At 12 health the ratio is exactly the threshold, which the present comparison counts as low, so it still shows: 0.6 down to 0.3, with 0.8 seconds each way. At 30 health the alpha is 0 both before and after, and no tween runs.

Zero health needs its own rule. The ratio is then 0 and the formula gives 0.8, which I keep, but a heartbeat on a dead hero sends the wrong message. So the beat only starts for a ratio above zero and at or below the threshold. A negative value, should one ever arrive, also gets a steady overlay with the alpha the formula gives today.

Death also has its own handler, which swaps mercIcon to a corpse sprite and opens gameOverMenu. I don't want to depend on whether the zero-health update comes before or after that event, so the handler freezes the overlay too. If the update came first, nothing is beating and the call does nothing. If it comes later, the overlay rests at its last strong value and then moves to 0.8 when the update lands.

Health updates may also arrive without a change in health, for instance with only the effects flag differing. Restarting the fade each time would snap the overlay to its strong end and make the beat stutter. So if a beat is running and the new strong alpha equals the stored one, I leave it alone. The check requires a running tween on purpose: after a freeze, an update with the same health has to be able to start the beat again.

Teardown is the other place where an endless tween matters. PrepareForNextUse destroys the panels and clears the list, but the overlay image belongs to the viewer and survives. There I freeze it at the strong alpha instead of hiding it. Today the overlay simply keeps its last colour across that call, and the hero's wounds may well carry into the next fight, so hiding it could drop a warning that is still true. Whether each battle sends an opening health update still has to be checked; if it doesn't, the overlay stays steady until the first change.

If the viewer itself is destroyed while the hero is low, perhaps because the player leaves the scene, an infinite loop would go on trying to write to an image that no longer exists. An OnDestroy that only kills the tween covers this. It must not touch the image's colour, because the image may already be gone by then, which is why killing the tween and restoring the strong alpha are separate steps.

I deliberately differ from perkTweener in how the field is cleared. The comment there says the field must not lead to a finished tween being killed again, and the perk fade relies on an OnKill callback for that. DOTween can defer that callback when a tween is killed during its own update, and a late callback could then null a field that already holds the replacement. My loop never finishes by itself, so clearing the field right after Kill is enough and leaves no such gap. This is also why I don't add a short fade-out on healing: a finite tween would bring the finished-tween problem back, and the overlay already vanishes at once today.

The rest of the health handler keeps its order. The number and the bar width are set before the overlay, and the heal label and medkit sound still depend only on useVisualEffects. The events and the public methods keep their signatures, so nothing outside this component has to change. The only visible difference is the overlay's motion while the hero is alive and low.

A play mode test would do well to send 13, 12, 6 and 0 out of 60 and check the alpha right after each update: 0, 0.6, 0.7 and 0.8. After some time has passed, only the 12 and 6 cases should have moved, and never below half their starting value. Two more cases deserve pinning: repeating the same update mid-beat must not jump back to the strong end, and calling PrepareForNextUse mid-beat must leave the overlay motionless at its strong alpha.

@@ -36,6 +36,28 @@
         /// </summary>
         private const float PanelHeight = 33;
 
+        /// <summary>
+        /// Share of max health at or below which the blood overlay is shown.
+        /// </summary>
+        private const float LowHealthRatio = 0.2f;
+
+        /// <summary>
+        /// The health ratio is taken off this value to give the overlay's strongest alpha.
+        /// </summary>
+        private const float BloodFadeBaseAlpha = 0.8f;
+
+        /// <summary>
+        /// Part of the strongest alpha that is left at the faint end of each beat.
+        /// </summary>
+        private const float BloodFadeFaintShare = 0.5f;
+
+        /// <summary>
+        /// Seconds from the strong to the faint end of a beat: slow at LowHealthRatio, nearing fast
+        /// as health runs out.
+        /// </summary>
+        private const float BloodFadeSlowBeat = 0.8f;
+        private const float BloodFadeFastBeat = 0.25f;
+
         //UI
         public WeaponPanel weaponPanel;
 
@@ -114,6 +136,15 @@
         /// tween is not killed again.
         /// </summary>
         private Tweener perkTweener;
+        /// <summary>
+        /// Endless fade on the blood overlay; null whenever the overlay is hidden or held steady.
+        /// </summary>
+        private Tweener bloodFadeTweener;
+        /// <summary>
+        /// Overlay alpha at the strong end of the beat, taken from the latest health update.
+        /// </summary>
+        private float bloodFadeAlpha;
+
         public void ShowTutorialUltra()
         {
             tutorialUltraButton.gameObject.SetActive(true);
@@ -227,6 +258,18 @@
                 Destroy(monster.gameObject);
             }
             panels.Clear();
+
+            // The overlay stops beating but stays visible, because the hero may still be badly hurt
+            // when the next battle starts.
+            HoldBloodFade();
+        }
+
+        /// <summary>
+        /// An endless fade would otherwise keep writing to the overlay after it is destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillBloodFadeTweener();
         }
 
         /// <summary>
@@ -438,16 +481,62 @@
             nymericHeroHealth.text = "" + currentHealth;
             // Bar width is 46 units at full health and scales linearly, so 30 of 60 gives 23.
             heroHealthBar.rectTransform.sizeDelta = new Vector2(46f * currentHealth / (float)maxHealth, heroHealthBar.rectTransform.sizeDelta.y);
-            var fadePower = (float)currentHealth / (float)maxHealth;
-            // The screen blood overlay stays invisible above 20 % health. At or below it, alpha is
-            // 0.8 minus the ratio: 0.2 gives 0.6, 0.1 gives 0.7 and 0 gives 0.8.
-            bloodFade.color = new Color(1, 1, 1, fadePower > 0.2f ? 0 : 0.8f - fadePower);
+            UpdateBloodFade((float)currentHealth / (float)maxHealth);
             // Only updates flagged for effects show the heal label at a fixed spot and play the
             // medkit sound.
             if (useVisualEffects)
             {
                 FxLabelManager.Instance.ShowHeal(-97f, -56f);
                 SoundManager.Instance.UseMedkit();
+            }
+        }
+
+        /// <summary>
+        /// The overlay stays invisible above 20 % health. At or below it, the strongest alpha is 0.8
+        /// minus the ratio: 0.2 gives 0.6, 0.1 gives 0.7 and 0 gives 0.8. While some health is left
+        /// the overlay beats between that alpha and half of it, faster as health falls.
+        /// </summary>
+        private void UpdateBloodFade(float healthRatio)
+        {
+            var isLow = !(healthRatio > LowHealthRatio);
+            var strongAlpha = isLow ? BloodFadeBaseAlpha - healthRatio : 0;
+            // An update that changes nothing leaves the running beat alone, so it does not stutter.
+            if (bloodFadeTweener != null && strongAlpha == bloodFadeAlpha)
+            {
+                return;
+            }
+
+            KillBloodFadeTweener();
+            bloodFadeAlpha = strongAlpha;
+            bloodFade.color = new Color(1, 1, 1, bloodFadeAlpha);
+
+            // A hero with no health left gets a steady overlay.
+            if (isLow && healthRatio > 0)
+            {
+                var beatTime = Mathf.Lerp(BloodFadeFastBeat, BloodFadeSlowBeat, healthRatio / LowHealthRatio);
+                bloodFadeTweener = bloodFade.DOFade(bloodFadeAlpha * BloodFadeFaintShare, beatTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Freezes a beating overlay at its strongest alpha; does nothing if it is not beating.
+        /// </summary>
+        private void HoldBloodFade()
+        {
+            if (bloodFadeTweener == null)
+            {
+                return;
+            }
+            KillBloodFadeTweener();
+            bloodFade.color = new Color(1, 1, 1, bloodFadeAlpha);
+        }
+
+        private void KillBloodFadeTweener()
+        {
+            if (bloodFadeTweener != null)
+            {
+                bloodFadeTweener.Kill();
+                bloodFadeTweener = null;
             }
         }
 
@@ -493,6 +582,8 @@
             // opens.
             mercIcon.sprite = corpseSpriteHolder.GetRandomSprite();
             gameOverMenu.gameObject.SetActive(true);
+            // No heartbeat behind the menu, whichever of death and the last health update comes first.
+            HoldBloodFade();
         }
 
         private void OnMonsterHealed(int id)
